Decoding a whole master data list can take many coroutine steps, but a C# caller has no way to learn how far it has got. It only sees anonymous steps going past until the finished array arrives, so a loading screen cannot show real progress. Callers should be able to ask, while either form of DecodeAll is running, how many entries are finished, how many there are and what fraction that makes. Entries that fail to decode still count as finished, and an empty list counts as complete once decoding starts. Existing calls must behave exactly as they do now.

The list class drives each entry's Decode coroutine in turn and hands every step straight on to whoever is pumping it. The only thing it says about itself comes at the very end, when the result array is yielded inside an EndEnumerator. Between the first step and that last one the caller knows nothing about position. The loop index that would answer the question is a local of the iterator, and so is the array that is being filled.

A caller cannot work this out from outside either. Counting steps does not help, because nothing says how many steps an entry takes, and an entry whose Decode returns null takes none at all. The length of dataList gives the total, but not how many of those entries are behind us. The iterator is the only place that knows an entry has just finished, so the information has to come from there.

My first thought is a callback that runs after each entry. It would work, but these are pull-driven coroutines: the caller already has control between any two steps, so pushing a notification at it is redundant. A callback also runs foreign code in the middle of MoveNext, where an exception would end the iterator and lose the array. A small object that the iterator updates and the caller reads whenever it likes has neither drawback, so I choose that.

Another option is to put the counters on MasterDataListBase itself. I rule that out because the class is marked Serializable and derives from SerializationBase, so an extra member there probably risks touching the stored or transmitted shape of the data. It would also mix up two decodes running over the same list at once. A separate MasterDataDecodeProgress, supplied by the caller, belongs to one run and stays out of the serialized data.

Yielding progress values in between the existing steps is the third possibility, and the worst. Whoever consumes these coroutines today expects steps that come from the entries and then an EndEnumerator. A new kind of yielded value would change the sequence for everyone. With a side object the sequence is untouched, whether or not someone is watching.

The object carries TotalNum, FinishedNum and Rate. The setters are private, and Begin and Advance are internal, so readers in other assemblies cannot drive it and nobody outside the class can assign the counts directly. I count finished entries rather than successful ones. A failed decode leaves a null slot in the array, and if such entries were left out, a list with one bad entry would never reach its total and a progress bar would hang short of the end.

The total comes from dataArray.Length. The comment beside the allocation already says that the array is sized from dataList and not from dataNum, and progress should follow the same source, since otherwise the two could disagree. Using the array rather than reading dataList again also fixes the total at the moment decoding starts.

Take a list of three entries where each one yields two steps, and the second fails to decode. Today the caller receives six entry steps and then the EndEnumerator holding [a, null, c], and learns nothing before that seventh step. With a progress object the same seven steps arrive. FinishedNum reads 0 after the first and second steps, 1 after the third and fourth, 2 after the fifth and sixth, and 3 at the seventh, where Rate is 1.

The value moves at that point because Advance runs after the inner coroutine is exhausted and the slot is assigned, which happens within the same MoveNext that reaches the next entry's first step. So while an entry's last step is being shown, that entry is not yet counted. I find that honest: its result is not in the array yet at that moment. By the time the array is yielded, every entry has been counted.

The empty list needs a decision. With a null or zero-length dataList the present code yields just the EndEnumerator with an empty array. Under the new lines TotalNum is 0, and a plain division would give NaN. Rate therefore returns 1 once Begin has run and 0 before that. A caller who draws a bar from Rate sees an empty list as complete, and an object that no decode has touched yet as not started.

Since both coroutines are iterators, their bodies do not run until the first MoveNext. An object that is reused keeps its old numbers until then, and Begin resets them. In the Type form, Begin sits after the check that rejects a type not derived from MasterDataBase, so a rejected type leaves the object as it was. There is no run to report in that case, and I say so in the parameter's documentation because it would surprise someone who reuses one object.

On the public side I add overloads and leave the existing signatures alone. The protected iterators take the progress as an optional last parameter with a null default, so a subclass that calls them keeps compiling. LocalizedTextList derives from this class, which makes that worth caring about. MasterDataAccessBase works on dataList directly and MasterDataManager only fetches the list as a response type, so neither of those uses is affected.

Both new overloads carry SLua.DoNotToLua. The generic DecodeAll already has it, but the Type form does not, so it is probably reachable from scripts. A second overload there could change how the binding picks a method. Keeping the new one out of the binding leaves scripts with exactly what they have, and the need here is on the C# side anyway.

A test should pump a list by hand and compare FinishedNum after every step with the numbers above, for the generic form and the Type form alike. It should include an entry that fails and one whose Decode returns null, and check that the total is still reached. Beyond that it should pin an empty list giving Rate 1 after the first step, a reused object starting again from 0, a rejected type leaving the object alone, and the same yielded sequence with and without a progress object.

@@ -2,7 +2,8 @@
  * Holds a set of listed master data entries and decodes them one after another into an array. Each
  * entry's Decode coroutine is driven in turn, and every step it yields is passed on to the caller.
  * The result of each entry is stored at the same index as its source. The finished array is
- * yielded at the end through an EndEnumerator.
+ * yielded at the end through an EndEnumerator. A caller may pass a MasterDataDecodeProgress, which
+ * is updated each time an entry has finished and can be read between any two steps.
  */
 namespace Zenlavan.WebAPI.Response
 {
@@ -30,6 +31,57 @@
 	}
 
 	/// <summary>
+	/// リスト型マスターデータのデコード進捗
+	/// </summary>
+	public class MasterDataDecodeProgress
+	{
+		private bool isStarted;
+
+		/// <summary>
+		/// デコード対象のデータの数
+		/// </summary>
+		public int TotalNum { get; private set; }
+		/// <summary>
+		/// 処理が終わったデータの数（デコードに失敗したデータも含む）
+		/// </summary>
+		public int FinishedNum { get; private set; }
+		/// <summary>
+		/// 進捗率（0.0～1.0）
+		/// </summary>
+		public float Rate
+		{
+			get
+			{
+				// An empty list has nothing to wait for, so it is complete once decoding starts.
+				if (this.TotalNum == 0)
+				{
+					return this.isStarted ? 1.0f : 0.0f;
+				}
+				return (float)this.FinishedNum / this.TotalNum;
+			}
+		}
+
+		/// <summary>
+		/// デコード開始時に進捗を初期化する
+		/// </summary>
+		/// <param name="totalNum">デコード対象のデータの数</param>
+		internal void Begin(int totalNum)
+		{
+			this.isStarted = true;
+			this.TotalNum = totalNum;
+			this.FinishedNum = 0;
+		}
+
+		/// <summary>
+		/// データ1件分の処理が終わったことを記録する
+		/// </summary>
+		internal void Advance()
+		{
+			++this.FinishedNum;
+		}
+	}
+
+	/// <summary>
 	/// リスト型マスターデータをまとめるためのリスト
 	/// </summary>
 	[Serializable]
@@ -66,16 +118,34 @@
 		}
 
 		/// <summary>
-		/// データを全てデコードする
+		/// 進捗を記録しながらデータを全てデコードする
 		/// </summary>
 		/// <typeparam name="TMasterData">マスターデータクラスの型</typeparam>
+		/// <param name="progress">進捗の記録先</param>
 		/// <returns>TMasterData[]</returns>
-		protected IEnumerator _DecodeAll<TMasterData>()
+		[SLua.DoNotToLua]
+		public EnhancedEnumerator DecodeAll<TMasterData>(MasterDataDecodeProgress progress)
+			where TMasterData : MasterDataBase
+		{
+			return this._DecodeAll<TMasterData>(progress).AsEnhanced();
+		}
+
+		/// <summary>
+		/// データを全てデコードする
+		/// </summary>
+		/// <typeparam name="TMasterData">マスターデータクラスの型</typeparam>
+		/// <param name="progress">進捗の記録先（不要ならnull）</param>
+		/// <returns>TMasterData[]</returns>
+		protected IEnumerator _DecodeAll<TMasterData>(MasterDataDecodeProgress progress = null)
 			where TMasterData : MasterDataBase
 		{
 			// The array is sized from dataList, not from dataNum. A null dataList gives an empty
 			// array.
 			TMasterData[] dataArray = new TMasterData[this.dataList != null ? this.dataList.Length : 0];
+			if (progress != null)
+			{
+				progress.Begin(dataArray.Length);
+			}
 			if (this.dataList != null)
 			{
 				for (int i = 0; i < this.dataList.Length; ++i)
@@ -97,6 +167,11 @@
 					{
 						dataArray[i] = null;
 					}
+					// A failed entry counts too, so the progress always reaches the total.
+					if (progress != null)
+					{
+						progress.Advance();
+					}
 				}
 			}
 			yield return new EndEnumerator(dataArray);
@@ -113,11 +188,24 @@
 		}
 
 		/// <summary>
-		/// データを全てデコードする
+		/// 進捗を記録しながらデータを全てデコードする
 		/// </summary>
 		/// <param name="type">マスターデータクラスの型</param>
+		/// <param name="progress">進捗の記録先（型が不正な場合は更新されない）</param>
 		/// <returns>MasterDataBase[]</returns>
-		protected IEnumerator _DecodeAll(Type type)
+		[SLua.DoNotToLua]
+		public EnhancedEnumerator DecodeAll(Type type, MasterDataDecodeProgress progress)
+		{
+			return this._DecodeAll(type, progress).AsEnhanced();
+		}
+
+		/// <summary>
+		/// データを全てデコードする
+		/// </summary>
+		/// <param name="type">マスターデータクラスの型</param>
+		/// <param name="progress">進捗の記録先（不要ならnull）</param>
+		/// <returns>MasterDataBase[]</returns>
+		protected IEnumerator _DecodeAll(Type type, MasterDataDecodeProgress progress = null)
 		{
 			// The runtime type is checked once before the loop, because the generic overload
 			// relies on its constraint instead. A rejected type ends the coroutine with no result
@@ -130,6 +218,10 @@
 			}
 
 			MasterDataBase[] dataArray = new MasterDataBase[this.dataList != null ? this.dataList.Length : 0];
+			if (progress != null)
+			{
+				progress.Begin(dataArray.Length);
+			}
 			if (this.dataList != null)
 			{
 				for (int i = 0; i < this.dataList.Length; ++i)
@@ -149,6 +241,11 @@
 					{
 						dataArray[i] = null;
 					}
+					// A failed entry counts too, so the progress always reaches the total.
+					if (progress != null)
+					{
+						progress.Advance();
+					}
 				}
 			}
 			yield return new EndEnumerator(dataArray);
